Saving a work order can review, delete or reschedule the machine's preventive maintenance, but a caller only finds out after the save has gone through. A screen cannot warn that finishing a corrective order removes a maintenance record, or show when the next service will fall due. We want callers to be able to ask, for a new or an already stored order, what saving it would do to preventive maintenance. If the maintenance would be rescheduled, they should also get the next date or meter value. Asking must write nothing, and saving must behave exactly as it does today.

The rules that link a work order to preventive maintenance live inside the two saving methods. InsertarOrdenTrabajo reviews maintenance when the order is created as Activo. ModificarOrdenTrabajo compares the stored Estado with the incoming one and then chooses between reviewing, deleting, rescheduling and doing nothing. These conditions are if statements wrapped directly around the calls that write, so the only way to learn the outcome is to cause it.

That matters because the outcomes are not all harmless. A Correctivo order that goes from Activo to Finalizado, or from Activo to Anulado, calls EliminarMantenimientoPreventivo for the machine and maintenance type. A Preventivo order that finishes gets a new due date or meter value, computed from Cantidad and UnidadMedida of the maintenance type. A user about to confirm either change has good reason to see it first, and today a screen would have to copy the rules to show it.

Copying the rules is the option I want to rule out. A second version of the state comparisons, whether in a screen or in a separate query method here, would be correct only until someone changes one of them. So I pull the decision into one private method, DeterminarAccionMantenimiento, and have inserting, modifying and asking all go through it. The answer given beforehand and the action taken on saving then come from the same lines.

The decision needs a result that callers can read. There are four possible outcomes, so a boolean is too small and a descriptive string would be awkward to branch on. A nested public enum, AccionesMantenimiento, with Ninguna, Revisar, Eliminar and Reprogramar covers them. It also fits the way order states and types are already expressed as nested enums on clsInfoOrdenTrabajo.

The inputs are the previous state and the order being saved. For an insert there is no previous state, so the parameter is a nullable Estados and null means the order is being created. A new order and a Programado one share a branch: both lead to Revisar if the order is now Activo and to Ninguna otherwise. From Activo, the order type decides: finishing a Preventivo gives Reprogramar, and finishing or annulling a Correctivo gives Eliminar. Everything else falls to Ninguna, including annulling a Preventivo, as it does now.

One detail needs care in ModificarOrdenTrabajo. If the stored order is missing, InfoOrdenTrabajoAnt is null and reading its Estado throws. I keep passing InfoOrdenTrabajoAnt.Estado rather than mapping a missing order to null. Otherwise, modifying an order that does not exist would quietly be treated as creating one and could start a review. Only the new query treats a missing order as new, because there that is a legitimate question.

The second piece to share is the next due point. The present code builds an InfoMtPreventivo in three branches that differ only in the date and the meter value. I move that into CalcularProximoMantenimiento, which starts from the fixed date 1990/01/01 and a meter of 0 and changes whichever one the unit calls for. The order link stays at -1 in every case. ModificarOrdenTrabajo hands the result straight to ModificarMantenimientoPreventivo, and the query returns it to the caller.

As an example, take an Activo Preventivo order that finishes with FechaSalida 2024-03-10 14:30 and a type of Cantidad 3 in Meses. The present lines compute 90 days, add them and drop the time, storing 2024-06-08 with meter 0, and nobody sees that date before the save. With the new lines the save produces the same record, and ConsultarEfectoMantenimiento returns Reprogramar with 2024-06-08 before anything is written. If the type is neither Meses nor Dias, Cantidad is 5000 and ValorMarcador is 12000, both give 1990/01/01 with a meter of 17000.

A second example is a Correctivo order stored as Activo and now marked Anulado. Today the nested condition inside ModificarOrdenTrabajo deletes the maintenance during the save with no earlier signal. The query now answers Eliminar and leaves the out parameter null, and the save still makes the same delete call with the same three arguments. Changing the same order to Preventivo gives Ninguna, which matches the present lines doing nothing in that case.

The query has to find the stored state itself, since a caller would hardly have it at hand after the user has edited the order. CargarOrdenTrabajo already returns null when no row is found, so it serves. I look up only positive ids, though. That method passes -1 for the maintenance type and machine it does not want to filter on, so an order id of -1 probably means every order as well, and the first row returned would belong to some unrelated order. An unsaved order carrying 0 or -1 is therefore simply treated as new.

In ModificarOrdenTrabajo the two separate delete paths become one, because Eliminar now covers both finishing and annulling. The block that reschedules also holds the update of the machine reading for a positive ValorMarcador, and that stays where it is, after the maintenance record is modified. I keep the nesting, with the outer test accepting Reprogramar or Eliminar, so that part does not have to move. The three outcomes exclude each other, as the old state pairs did, so merging the tests cannot run two of them for one save.

The query has limits worth being clear about. It does not report the machine reading change, since the question is about preventive maintenance. For Revisar it says only that a review will run, because what RevisarMantenimientoPreventivo then does is decided in its own class. And if someone else changes the stored order between asking and saving, the save follows the state it reads at that moment, so the answer is a forecast and not a reservation.

Existing callers should not notice anything. The rest of the program creates clsOrdenTrabajo with no arguments and calls CargarOrdenTrabajo with a company and an order id, and both remain as they are. The signatures of InsertarOrdenTrabajo and ModificarOrdenTrabajo do not change either. The only additions to the public surface are the enum and the query method.

Tests should pin the decision as a table: each previous state, including none, against each new state and both order types, checked through the query and compared with what saving does. Separate cases should cover the three unit branches, including the dropped time of day and the untouched fixed date for meter types. It is also worth checking that the out value is null for anything but Reprogramar, that ids of 0 and -1 are treated as new orders, and that asking calls no insert, modify or delete.

@@ -4,8 +4,9 @@
  * DALCheques.clsOrdenTrabajo, then writes its detail and cost lines through clsOrdenTrabajoDetalle
  * and clsOrdenTrabajoCosto, stamping each line with the order's IdOrden. Modification loads the
  * stored order first, so it can compare the old and new Estado and decide whether to review,
- * delete or reschedule the machine's preventive maintenance. The remaining methods load orders,
- * return the next consecutive number and build fixed code/description tables for list controls.
+ * delete or reschedule the machine's preventive maintenance. ConsultarEfectoMantenimiento answers
+ * the same question without saving anything. The remaining methods load orders, return the next
+ * consecutive number and build fixed code/description tables for list controls.
  */
 using System;
 using InfoCheques;
@@ -16,6 +17,17 @@
 {
     public class clsOrdenTrabajo
     {
+        /// <summary>
+        /// What saving an order does to the preventive maintenance of its machine.
+        /// </summary>
+        public enum AccionesMantenimiento
+        {
+            Ninguna,
+            Revisar,
+            Eliminar,
+            Reprogramar
+        }
+
         public clsOrdenTrabajo()
         {
         }
@@ -54,7 +66,7 @@
             // Only an order created as Activo triggers RevisarMantenimientoPreventivo, passing the
             // fixed date constant, a meter value of 0 and the new order's id. Orders created in
             // any other state leave maintenance untouched.
-            if (pInfoOrdenTrabajo.Estado == clsInfoOrdenTrabajo.Estados.Activo)
+            if (DeterminarAccionMantenimiento(null, pInfoOrdenTrabajo) == AccionesMantenimiento.Revisar)
             {
                 clsInfoMantenimientoPreventivo InfoManPre = new clsInfoMantenimientoPreventivo(
                     pInfoOrdenTrabajo.IdTipoMantenimiento, pInfoOrdenTrabajo.IdEmpresa,
@@ -108,20 +120,13 @@
             }
 
             clsMantenimientoPreventivo ManPreBLL = new clsMantenimientoPreventivo();
-            // On a change from Activo to Anulado, only a Correctivo order removes the machine's
-            // preventive maintenance for its maintenance type. An annulled Preventivo order
-            // changes nothing here.
-            if (InfoOrdenTrabajoAnt.Estado == clsInfoOrdenTrabajo.Estados.Activo && pInfoOrdenTrabajo.Estado == clsInfoOrdenTrabajo.Estados.Anulado)
-            {
-                if (pInfoOrdenTrabajo.TipoOrden == clsInfoOrdenTrabajo.TiposOrdenes.Correctivo)
-                {
-                    ManPreBLL.EliminarMantenimientoPreventivo(pInfoOrdenTrabajo.IdTipoMantenimiento, pInfoOrdenTrabajo.IdEmpresa, pInfoOrdenTrabajo.IdMaquina);
-                }
-            }
+            // The decision is shared with ConsultarEfectoMantenimiento, so what a caller is told
+            // beforehand is what happens here.
+            AccionesMantenimiento Accion = DeterminarAccionMantenimiento(InfoOrdenTrabajoAnt.Estado, pInfoOrdenTrabajo);
 
             // A change from Programado to Activo reviews maintenance the same way an insert as
             // Activo does, linking it to this order's id.
-            if (InfoOrdenTrabajoAnt.Estado == clsInfoOrdenTrabajo.Estados.Programado && pInfoOrdenTrabajo.Estado == clsInfoOrdenTrabajo.Estados.Activo)
+            if (Accion == AccionesMantenimiento.Revisar)
             {
                 clsInfoMantenimientoPreventivo InfoManPre = new clsInfoMantenimientoPreventivo(
                     pInfoOrdenTrabajo.IdTipoMantenimiento, pInfoOrdenTrabajo.IdEmpresa,
@@ -130,44 +135,13 @@
                 ManPreBLL.RevisarMantenimientoPreventivo(InfoManPre);
             }
 
-            // On a change from Activo to Finalizado, a Preventivo order schedules the next
-            // maintenance from the maintenance type's Cantidad and UnidadMedida, while a
-            // Correctivo order deletes the machine's preventive maintenance for that type. Any
-            // other pair of old and new states triggers no maintenance work.
-            if (InfoOrdenTrabajoAnt.Estado == clsInfoOrdenTrabajo.Estados.Activo && pInfoOrdenTrabajo.Estado == clsInfoOrdenTrabajo.Estados.Finalizado)
-            {
-                if (pInfoOrdenTrabajo.TipoOrden == clsInfoOrdenTrabajo.TiposOrdenes.Preventivo)
-                {
-                    clsTipoMantenimiento TipoMantenimientoBLL = new clsTipoMantenimiento();
-                    clsInfoTipoMantenimiento InfoTipoMantenimiento =
-                        TipoMantenimientoBLL.CargarTipoMantenimiento(pInfoOrdenTrabajo.IdEmpresa, pInfoOrdenTrabajo.IdTipoMantenimiento);
-                    clsInfoMantenimientoPreventivo InfoMtPreventivo;
-                    // Months are approximated as 30 days, so Cantidad 3 gives FechaSalida plus 90
-                    // days, with .Date dropping the time of day. The meter value is 0 and the
-                    // order link is -1.
-                    if(InfoTipoMantenimiento.UnidadMedida == clsInfoTipoMantenimiento.Medidas.Meses)
-	                {
-                        double tempCantidad = InfoTipoMantenimiento.Cantidad * 30;
-                         InfoMtPreventivo = new clsInfoMantenimientoPreventivo(
-                           pInfoOrdenTrabajo.IdTipoMantenimiento, pInfoOrdenTrabajo.IdEmpresa,
-                           pInfoOrdenTrabajo.IdMaquina, pInfoOrdenTrabajo.FechaSalida.AddDays(tempCantidad).Date,
-                           0, -1);
-	                }
-                    else if (InfoTipoMantenimiento.UnidadMedida == clsInfoTipoMantenimiento.Medidas.Dias)
-	                {
-		                 InfoMtPreventivo = new clsInfoMantenimientoPreventivo(
-                            pInfoOrdenTrabajo.IdTipoMantenimiento, pInfoOrdenTrabajo.IdEmpresa,
-                            pInfoOrdenTrabajo.IdMaquina, pInfoOrdenTrabajo.FechaSalida.AddDays(InfoTipoMantenimiento.Cantidad).Date,
-                            0, -1);
-	                }
-                    else
-	                {
-		                InfoMtPreventivo = new clsInfoMantenimientoPreventivo(
-                            pInfoOrdenTrabajo.IdTipoMantenimiento, pInfoOrdenTrabajo.IdEmpresa,
-                            pInfoOrdenTrabajo.IdMaquina, DateTime.Parse("1990/01/01"),
-                            pInfoOrdenTrabajo.ValorMarcador + InfoTipoMantenimiento.Cantidad, -1);	 
-	                }
-                    ManPreBLL.ModificarMantenimientoPreventivo(InfoMtPreventivo);
+            // A finished Preventivo order schedules the next maintenance, while a finished or
+            // annulled Correctivo order deletes the machine's preventive maintenance for that type.
+            if (Accion == AccionesMantenimiento.Reprogramar || Accion == AccionesMantenimiento.Eliminar)
+            {
+                if (Accion == AccionesMantenimiento.Reprogramar)
+                {
+                    ManPreBLL.ModificarMantenimientoPreventivo(CalcularProximoMantenimiento(pInfoOrdenTrabajo));
                     // The machine reading is updated only for a positive meter value, rounded to
                     // the nearest whole number.
                     if (pInfoOrdenTrabajo.ValorMarcador > 0)
@@ -182,11 +156,73 @@
                          MaquinasBLL.ModificarMaquinas(InFoMaquinas, null);
 	                }
                 }
-                else if (pInfoOrdenTrabajo.TipoOrden == clsInfoOrdenTrabajo.TiposOrdenes.Correctivo)
+                else
                 {
                     ManPreBLL.EliminarMantenimientoPreventivo(pInfoOrdenTrabajo.IdTipoMantenimiento, pInfoOrdenTrabajo.IdEmpresa, pInfoOrdenTrabajo.IdMaquina);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells what saving the order would do to the machine's preventive maintenance, without
+        /// writing anything. An order that is not stored yet is treated as an insert.
+        /// pProximoMantenimiento is filled only for Reprogramar and is null otherwise.
+        /// </summary>
+        public AccionesMantenimiento ConsultarEfectoMantenimiento(clsInfoOrdenTrabajo pInfoOrdenTrabajo, out clsInfoMantenimientoPreventivo pProximoMantenimiento)
+        {
+            clsInfoOrdenTrabajo.Estados? EstadoAnterior = null;
+            // The search takes -1 as "no filter", so only a positive id is looked up.
+            if (pInfoOrdenTrabajo.IdOrden > 0)
+            {
+                clsInfoOrdenTrabajo InfoOrdenTrabajoAnt = CargarOrdenTrabajo(pInfoOrdenTrabajo.IdEmpresa, pInfoOrdenTrabajo.IdOrden);
+                if (InfoOrdenTrabajoAnt != null) EstadoAnterior = InfoOrdenTrabajoAnt.Estado;
+            }
+
+            AccionesMantenimiento Accion = DeterminarAccionMantenimiento(EstadoAnterior, pInfoOrdenTrabajo);
+            pProximoMantenimiento = Accion == AccionesMantenimiento.Reprogramar ? CalcularProximoMantenimiento(pInfoOrdenTrabajo) : null;
+            return Accion;
+        }
+
+        // pEstadoAnterior is null for an order that is being created. Any pair of states not named
+        // here leaves maintenance alone, and so does annulling a Preventivo order.
+        private AccionesMantenimiento DeterminarAccionMantenimiento(clsInfoOrdenTrabajo.Estados? pEstadoAnterior, clsInfoOrdenTrabajo pInfoOrdenTrabajo)
+        {
+            if (pEstadoAnterior == null || pEstadoAnterior == clsInfoOrdenTrabajo.Estados.Programado)
+            {
+                return pInfoOrdenTrabajo.Estado == clsInfoOrdenTrabajo.Estados.Activo ? AccionesMantenimiento.Revisar : AccionesMantenimiento.Ninguna;
+            }
+
+            if (pEstadoAnterior == clsInfoOrdenTrabajo.Estados.Activo)
+            {
+                bool Finaliza = pInfoOrdenTrabajo.Estado == clsInfoOrdenTrabajo.Estados.Finalizado;
+                bool Anula = pInfoOrdenTrabajo.Estado == clsInfoOrdenTrabajo.Estados.Anulado;
+                if (Finaliza && pInfoOrdenTrabajo.TipoOrden == clsInfoOrdenTrabajo.TiposOrdenes.Preventivo) return AccionesMantenimiento.Reprogramar;
+                if ((Finaliza || Anula) && pInfoOrdenTrabajo.TipoOrden == clsInfoOrdenTrabajo.TiposOrdenes.Correctivo) return AccionesMantenimiento.Eliminar;
+            }
+            return AccionesMantenimiento.Ninguna;
+        }
+
+        // Months are approximated as 30 days, so Cantidad 3 gives FechaSalida plus 90 days, with
+        // .Date dropping the time of day. Any unit other than Meses or Dias keeps the fixed date
+        // and adds Cantidad to the order's meter value. The order link is always -1.
+        private clsInfoMantenimientoPreventivo CalcularProximoMantenimiento(clsInfoOrdenTrabajo pInfoOrdenTrabajo)
+        {
+            clsTipoMantenimiento TipoMantenimientoBLL = new clsTipoMantenimiento();
+            clsInfoTipoMantenimiento InfoTipoMantenimiento =
+                TipoMantenimientoBLL.CargarTipoMantenimiento(pInfoOrdenTrabajo.IdEmpresa, pInfoOrdenTrabajo.IdTipoMantenimiento);
+            DateTime Fecha = DateTime.Parse("1990/01/01");
+            double Marcador = 0;
+
+            if (InfoTipoMantenimiento.UnidadMedida == clsInfoTipoMantenimiento.Medidas.Meses)
+                Fecha = pInfoOrdenTrabajo.FechaSalida.AddDays(InfoTipoMantenimiento.Cantidad * 30).Date;
+            else if (InfoTipoMantenimiento.UnidadMedida == clsInfoTipoMantenimiento.Medidas.Dias)
+                Fecha = pInfoOrdenTrabajo.FechaSalida.AddDays(InfoTipoMantenimiento.Cantidad).Date;
+            else
+                Marcador = pInfoOrdenTrabajo.ValorMarcador + InfoTipoMantenimiento.Cantidad;
+
+            return new clsInfoMantenimientoPreventivo(
+                pInfoOrdenTrabajo.IdTipoMantenimiento, pInfoOrdenTrabajo.IdEmpresa,
+                pInfoOrdenTrabajo.IdMaquina, Fecha, Marcador, -1);
         }
 
         public clsInfoOrdenTrabajo CargarOrdenTrabajo(int pIdEmpresa, long pIdOrden)
